Tapping the pick button on an alliance check-in package sends the pick request but leaves the button live and looking available until the next refresh. A quick second tap on a slow connection asks for the same reward again, and the player gets no sign that the first tap counted.

After a tap, the button should go to its disabled look at once and ignore further taps while the pick is unanswered. A refresh that still reports the package as pickable must not reopen it early. If nothing settles the pick within about five seconds, the button should become usable again so the player can retry.

The click handler, PickReward, does one thing today: it passes id to AllianceDataStore.PickReward. It records nothing about the click and does not touch the button. The collider and the two button objects, btn_Ava and btn_DisAva, are set in Refresh, from status alone. Between the tap and the next Refresh, the component therefore has no idea that a pick is under way, and the button stays exactly as clickable as it was.

Take a package with id 2 whose status is CanPick. The collider is enabled, btn_Ava is active and btn_DisAva is inactive. The player taps at 100.0 seconds and again at 100.3, before any fresh check-in info arrives. Under the present code both taps reach AllianceDataStore.PickReward(2). The store or the server probably refuses the second request, but that still has to be checked, and even a harmless refusal may put a confusing message in front of the player. The widget is the place that knows the button was just used, so it should hold the second tap back.

The obvious cheap fix is to disable the collider in the handler and let Refresh enable it again. I don't like that on its own, for two reasons. If the request is lost and no Refresh follows, the player has a dead button with no way to retry. And a Refresh can probably arrive for some unrelated reason, such as another member checking in, while the pick is still in flight; with status still CanPick, the present collider assignment would reopen the button straight away. Setting status to Picked on tap is worse, because it would claim a reward that nobody has confirmed.

So I want a separate piece of state, pickPending, next to status. The status keeps meaning what the check-in info says, and the flag means that this component has asked and is waiting. The button is usable only when status is CanPick and no pick is pending. Since that rule now has to be applied from three moments, namely Refresh, the tap and the expiry of the wait, it belongs in one small method, RefreshButton. It also replaces the switch: the switch shows btn_Ava for CanPick and btn_DisAva for Picked and NotEnough, which is the same true-or-false choice as the collider.

The wait ends in one of two ways. If Refresh works out a status other than CanPick, the question is settled and the flag is cleared; the button is then disabled because of the status itself. Otherwise the flag lapses after PickRetrySeconds, which I set to five. A Refresh that still says CanPick leaves the flag alone, since it cannot tell an early, unrelated update from a refusal. The cost is that after a refused pick the player waits out the rest of the five seconds, which I find acceptable.

With the same two taps, the new behaviour is this. At 100.0 the flag goes up, pickExpireTime becomes 105.0, the collider goes off, btn_DisAva is shown and one request is sent. At 100.3 the collider is already disabled, and if a click event still gets through, the check at the top of PickReward returns before the store is called. If a Refresh at 101.0 gives Picked, the flag is cleared and the button stays disabled. If nothing arrives, the first Update at or after 105.0 clears the flag and the button is available again.

For the expiry I use Update with Time.realtimeSinceStartup. Invoke and Time.time both follow the time scale, so a paused game would stretch the wait indefinitely. A coroutine stops when its object is deactivated, so closing the panel in the middle of a wait could leave the flag up for good. Update just resumes when the object is active again, sees that the moment has passed and releases the button. The per-frame cost is one boolean test while nothing is pending. The program adds this component to each of the package list's AlliancePackage objects, so each one keeps its own wait and a pending pick on one does not block the others.

Order matters in the handler. I raise the flag and redraw the button before calling the store. If the store answers synchronously and triggers a Refresh inside that call, Refresh has to see the flag so that it can clear it. Setting the flag afterwards would mark a finished pick as pending. It also means that an exception from the store leaves the button to reopen on its own after the wait.

The label stays as it is: Refresh fills it from AlliancePackageLabelMap by status, so during the wait it keeps the CanPick text over the disabled look. A dedicated waiting text would need a new entry in shared constants, which this fix does not need. The class comment should mention the wait, since it describes what a click does.

A test should pin down that two taps in a row yield one store call, that a Refresh still giving CanPick during the wait keeps the collider off, that a Refresh giving Picked leaves it off after the wait has passed, and that an unanswered pick turns the collider and btn_Ava back on after five seconds. It should also confirm that, with no pick pending, CanPick enables the button and the other two statuses disable it, as they do now.

@@ -2,7 +2,8 @@
  * One check-in reward package, with a fixed id set by SetId. Refresh derives its status from the
  * check-in info and sets the pick button's label, collider and active sprite. It also sets the
  * package's reward text, title and icon. Clicking the button asks AllianceDataStore to pick this
- * id.
+ * id, then keeps the button disabled until a refresh settles the pick or the wait for it runs
+ * out.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     private AllianceConsts.AlliancePackageStatus status;
 
+    // How long an unanswered pick keeps the button disabled before the player may retry.
+    private const float PickRetrySeconds = 5f;
+
+    private bool pickPending;
+    private float pickExpireTime;
+
     void Awake()
     {
         pickBtn = transform.Find("PickBtn");
@@ -30,6 +37,16 @@
 
         btn_Ava = pickBtn.Find("Btn_Avaliable").gameObject;
         btn_DisAva = pickBtn.Find("Btn_DisAvaliable").gameObject;
+    }
+
+    void Update()
+    {
+        // Real time, so that a paused game does not stretch the wait.
+        if (pickPending && Time.realtimeSinceStartup >= pickExpireTime)
+        {
+            pickPending = false;
+            RefreshButton();
+        }
     }
 
     public void Refresh(AllianceCheckinInfo info)
@@ -49,21 +66,12 @@
             status = AllianceConsts.AlliancePackageStatus.NotEnough;
         }
         pickBtn.Find("Label").GetComponent<UILabel>().text = AllianceConsts.AlliancePackageLabelMap[status];
-        // The collider is enabled for CanPick alone; Picked and NotEnough share the disabled look
-        // set below.
-        pickBtn.GetComponent<BoxCollider>().enabled = status == AllianceConsts.AlliancePackageStatus.CanPick;
-        switch (status)
+        // While the info still says CanPick, it may predate the pick, so the wait goes on.
+        if (status != AllianceConsts.AlliancePackageStatus.CanPick)
         {
-            case AllianceConsts.AlliancePackageStatus.CanPick:
-                btn_Ava.SetActive(true);
-                btn_DisAva.SetActive(false);
-                break;
-            case AllianceConsts.AlliancePackageStatus.Picked:
-            case AllianceConsts.AlliancePackageStatus.NotEnough:
-                btn_Ava.SetActive(false);
-                btn_DisAva.SetActive(true);
-                break;
+            pickPending = false;
         }
+        RefreshButton();
 
 
         // info.Packages must hold this id, or the lookup throws.
@@ -80,6 +88,16 @@
         sprite.spriteName = spriteName;
     }
 
+    // The button is usable for CanPick alone, and only while no pick is pending. Picked, NotEnough
+    // and a pending pick share the disabled look.
+    private void RefreshButton()
+    {
+        var usable = status == AllianceConsts.AlliancePackageStatus.CanPick && !pickPending;
+        pickBtn.GetComponent<BoxCollider>().enabled = usable;
+        btn_Ava.SetActive(usable);
+        btn_DisAva.SetActive(!usable);
+    }
+
     public void SetId(int package)
     {
         id = package;
@@ -87,6 +105,14 @@
 
     private void PickReward(object args)
     {
+        if (pickPending)
+        {
+            return;
+        }
+        // Set before the request, so that a refresh during the call can already settle it.
+        pickPending = true;
+        pickExpireTime = Time.realtimeSinceStartup + PickRetrySeconds;
+        RefreshButton();
         AllianceDataStore.PickReward(id);
     }
 }
